LayoutArtist is harder to follow than its job requires. The container data and the iterator, which matter only while Render runs, sit on the object as mutable state, and a comment has to promise that they are set before the drawing helpers read them. On top of that, every private field is read through a private property that does nothing but pass it on. Make it plain from the code itself which data and iterator each drawing step uses, with nothing from one render left on the object afterwards. The drawn result, the drawing order and the public surface must stay the same.

LayoutArtist has two kinds of state and treats them alike. The layout, the factory, the data builder and the frame data are collaborators: they are readonly and last as long as the object. The containerData and iterator fields are different. Render assigns both at its start, the helpers read them while it runs, and after that they have no purpose, yet they stay on the object until the next Render overwrites them.

The cause of the awkwardness is that helpers such as RenderHorizontalFrame and RenderContent take no arguments and reach for ContainerData and Iterator instead. Their signatures say nothing about what they need. The only protection is the summary above the containerData field, which says Render assigns it before any helper reads it. That is an ordering rule kept in prose: the compiler would accept a call to a helper placed before the two assignments, and it would fail at run time on a null reference.

The second layer is the set of private properties. Layout, Factory, DataBuilder and FrameData each return their field and nothing more, while ContainerData and Iterator are plain get and set pairs over theirs. None of them validates, computes or delays anything, and being private they offer no outsider an abstraction. They double the number of names in the class and, worse, make a write to per-render state in Render look like an ordinary property assignment.

So I want Render to hold the two values as locals and hand them to each drawing step as parameters, and I want the remaining code to use the readonly fields directly. Once containerData and iterator are parameters, a helper cannot be called without them, and the promise in the summary becomes something the compiler checks. The summary can then go along with the field it describes.

The present code suggests a smaller alternative: turn the two get and set pairs into auto-properties and drop their backing fields. That saves some lines but keeps the real weakness, since the values would still outlive the render and the helpers would still depend on being called at the right moment. Another option is a small object that owns both values for one render and carries the helpers as its methods. For two values and a handful of private methods that is more structure than the problem deserves.

I pass the whole IContainerData and not just its Matrices. The three places that need matrices each read the Matrices property for themselves today, and I would rather keep those reads exactly where they are than assume that reading once and sharing the result is equivalent. If Matrices builds its sequence on demand, sharing one instance could behave differently, and whether it does would have to be checked first. Keeping the reads in place avoids the question.

The iterator needs the same care. It has to be one instance for the whole render, because the frame headers, the name cells and the content cells are all requested from it in turn, and it probably tracks its position between those requests. Passing the reference along preserves that. Calling the factory inside each helper would look tidy and would be wrong, as each step would then start from a fresh iterator.

Take a container with two matrices. Today Render calls Build once and Create once, then asks the iterator for the horizontal frame once and the vertical frame once, and then, for each matrix, for a name cell followed by content cells, so GetNameCell and GetContentCells are each called twice. With locals and parameters the counts are identical, the order is identical and every request lands on the same iterator. With no matrices, both versions make one Build, one Create and the two frame requests, and the loop in RenderContent does nothing.

There is one case where the two forms do part ways, and it favours the new one. Suppose setting a cell for the first matrix somehow led to Render being called again on the same artist. Today the inner call replaces the iterator field, so when the outer loop goes on to ask for content cells it gets them from the inner render's iterator, while its foreach still walks the matrices of the outer container. With locals, the outer render keeps its own iterator throughout. I know of nothing that does this, so I treat it as a benefit of the shape and not as a bug being fixed.

Callers are unaffected. The constructor keeps its four parameters in their order, and Render stays public, takes nothing and returns nothing. LayoutRenderer creates an artist with those four arguments and calls Render on it straight away, which compiles and behaves as before. Everything that changes its signature is private to the class.

The comments need a look too. The header already says that everything is drawn through one iterator, which remains true, but it is the right spot to state that the container data and the iterator belong to a single Render call and are handed on to the drawing steps. Render deserves a one-line summary, as it is the only public method. The remark in RenderContent about requesting addresses again from the shared iterator for every matrix still holds, because the parameter is that shared iterator.

A test should pin down behaviour, not structure. With recording fakes for the collaborators and two matrices, it should assert one Build and one Create per Render, the frame requests before any name or content request, and name before content for each matrix. A second Render on the same artist should build and create once more and send all its requests to the second iterator, leaving the first untouched. Both tests should pass before and after, which is the point of this work.

@@ -2,8 +2,9 @@
  * Draws a layout grid by pairing cell addresses from an iterator with cell data in order and
  * writing the resulting cells into the layout. Render rebuilds the container data and creates a
  * new iterator. It then draws the horizontal and vertical frame headers, followed by each matrix's
- * name cell and content cells, all through that one iterator. Addresses and data are matched by
- * position, so their sequences must line up.
+ * name cell and content cells, all through that one iterator. Container data and iterator belong
+ * to a single Render call and are handed to each drawing step; neither is kept between calls.
+ * Addresses and data are matched by position, so their sequences must line up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,6 @@
 		private readonly ICellIteratorFactory factory;
 		private readonly IContainerDataBuilder dataBuilder;
 		private readonly IFrameData frameData;
-		/// <summary>
-		/// Assigned by Render before any of the rendering helpers read it.
-		/// </summary>
-		private IContainerData containerData;
-		private ICellIterator iterator;
 
 		public LayoutArtist(ILayoutVisual layout, ICellIteratorFactory factory, IContainerDataBuilder dataBuilder, IFrameData frameData)
 		{
@@ -36,63 +32,46 @@
 			this.frameData = frameData;
 		}
 
-		private ILayoutVisual Layout => layout;
-
-		private ICellIteratorFactory Factory => factory;
-
-		private IContainerDataBuilder DataBuilder => dataBuilder;
-
-		private IFrameData FrameData => frameData;
-
-		private IContainerData ContainerData
+		/// <summary>
+		/// Draws the whole layout from freshly built container data and a new iterator.
+		/// </summary>
+		public void Render()
 		{
-			get => containerData;
-			set => containerData = value;
+			IContainerData containerData = dataBuilder.Build();
+			ICellIterator iterator = factory.Create();
+			RenderFrameNames(containerData, iterator);
+			RenderContent(containerData, iterator);
 		}
 
-		private ICellIterator Iterator
+		private void RenderFrameNames(IContainerData containerData, ICellIterator iterator)
 		{
-			get => iterator;
-			set => iterator = value;
+			RenderHorizontalFrame(containerData, iterator);
+			RenderVerticalFrame(containerData, iterator);
 		}
 
-		public void Render()
+		private void RenderHorizontalFrame(IContainerData containerData, ICellIterator iterator)
 		{
-			ContainerData = DataBuilder.Build();
-			Iterator = Factory.Create();
-			RenderFrameNames();
-			RenderContent();
-		}
-
-		private void RenderFrameNames()
-		{
-			RenderHorizontalFrame();
-			RenderVerticalFrame();
-		}
-
-		private void RenderHorizontalFrame()
-		{
-			IEnumerable<CellAddress> addresses = Iterator.GetHorizontalFrame();
-			IEnumerable<CellData> data = FrameData.EnumerateHorizontalFrameData(ContainerData.Matrices);
+			IEnumerable<CellAddress> addresses = iterator.GetHorizontalFrame();
+			IEnumerable<CellData> data = frameData.EnumerateHorizontalFrameData(containerData.Matrices);
 			AssignCellsToLayout(MakeCells(addresses, data));
 		}
 
-		private void RenderVerticalFrame()
+		private void RenderVerticalFrame(IContainerData containerData, ICellIterator iterator)
 		{
-			IEnumerable<CellAddress> addresses = Iterator.GetVerticalFrame();
-			IEnumerable<CellData> data = FrameData.EnumerateVerticalFrameData(ContainerData.Matrices);
+			IEnumerable<CellAddress> addresses = iterator.GetVerticalFrame();
+			IEnumerable<CellData> data = frameData.EnumerateVerticalFrameData(containerData.Matrices);
 			AssignCellsToLayout(MakeCells(addresses, data));
 		}
 
-		private void RenderContent()
+		private void RenderContent(IContainerData containerData, ICellIterator iterator)
 		{
 			// Name and content addresses are requested again from the shared iterator for every
 			// matrix.
-			foreach (IMatrixDataIterator matrix in ContainerData.Matrices)
+			foreach (IMatrixDataIterator matrix in containerData.Matrices)
 			{
-				IEnumerable<Cell> nameCells = MakeCells(Iterator.GetNameCell(), matrix.GetMatrixName());
+				IEnumerable<Cell> nameCells = MakeCells(iterator.GetNameCell(), matrix.GetMatrixName());
 				AssignCellsToLayout(nameCells);
-				IEnumerable<Cell> contentCells = MakeCells(Iterator.GetContentCells(), matrix.EnumerateData());
+				IEnumerable<Cell> contentCells = MakeCells(iterator.GetContentCells(), matrix.EnumerateData());
 				AssignCellsToLayout(contentCells);
 			}
 		}
@@ -109,7 +88,7 @@
 		{
 			foreach (Cell cell in cells)
 			{
-				Layout.SetCell(cell);
+				layout.SetCell(cell);
 			}
 		}
 	}
